The brush window opens every category each time its tree is rebuilt. If a user folds away the pan and zoom category, or the category of a graphic they are not working on, it is open again the next time the window is filled. With several graphics the list is long, so the same folding has to be repeated.

Categories the user collapsed should stay collapsed when the list is rebuilt, also after the window was closed in between. Categories not seen before should still open expanded, and graphics sharing a display name should be remembered separately.

The tree in this window never survives from one use to the next. `Clear` disposes the brush nodes and empties `treeBrushes.Nodes`, and the header comment states that both `Begin` and `End` clear the tree. `Begin` then creates fresh `RadTreeNode` objects for the categories and calls `treeBrushes.ExpandAll()` just before it sizes and shows the window. Whether a category was open or closed exists only on the old node, so it is lost with that node.

`ExpandAll` by itself is a sensible default, because a user who opens the window for the first time should see all the brushes. The trouble is that it is applied without regard to what the user did earlier. The owner keeps the window in a field and calls `Begin(mEditGraphics)` and `End()` on it, so the same window instance is probably filled many times. That makes the instance a natural place to hold the collapsed state.

Simply dropping `ExpandAll` would not help. The nodes are new on every build, so they would all start in the control's default state, and the user's choice would still be gone. Reusing the old category nodes is also unattractive, because their children are brush nodes that `Clear` disposes, and the set of graphics can differ between calls. I therefore keep the rebuild as it is and carry over only the one fact that matters, which is the set of categories that were collapsed.

The state has to be read before the nodes go away, so `Clear` is the right place, ahead of `DisposeBrushes`. I considered handling an expand or collapse event of the tree instead. However, `ExpandAll` would probably raise such events too, and the handler would then have to tell the user's actions from the window's own. Reading `Expanded` once, at the moment the tree is about to be emptied, avoids that question and covers both `Begin` and `End`, since both go through `Clear`.

Two collections are needed because they have different lifetimes. `mCategories` maps a key to the category node of the current tree and is emptied together with the tree. `mCollapsedCategories` holds only keys and is never emptied as a whole. This matters for the sequence `End` followed by `Begin`: `End` records the state, and the `Clear` inside the next `Begin` then finds no categories. With an empty `mCategories` its loop does nothing, so the earlier record stays intact. Rebuilding the set from scratch on each `Clear` would lose it at exactly that point.

The key needs some care. A graphic instance could serve as the key, but that relies on callers passing the same objects again, which I would have to check, and it would keep references to graphics that are no longer edited. The category text is steadier, but display names are not guaranteed to be unique. I therefore number equal names by their order in the tree. Two graphics both called "Region" get the keys `graphic/0/Region` and `graphic/1/Region`, so collapsing one does not collapse the other.

That numbering has a limit which I accept. If the first "Region" disappears from the list, the second one becomes number 0 and takes over the state remembered for that position. The result is a category that is open or closed when the user might expect the opposite, and one click corrects it. The pan and zoom category has its own fixed key, `image`. Every graphic key starts with `graphic/`, so even a graphic whose display name is "image" cannot collide with it.

Take a concrete case: the window lists the pan and zoom category and one graphic named "Region", and the user collapses the first of them. Under the present lines the next `Begin` calls `ExpandAll`, so both categories are expanded. Under the new lines `Clear` sees `Expanded` as false for `image` and adds that key to the set, while `graphic/0/Region` is expanded and is not in the set. After `ExpandAll`, only the pan and zoom node is set back to collapsed, and "Region" is open.

The opposite direction has to work as well. If the user later opens the pan and zoom category again, the next `Clear` finds it expanded and removes `image` from the set, so it is open after the following rebuild. A category that is absent from one build is not touched, because the loop visits only the categories that are in the tree. A graphic that goes away and later returns with the same name and position therefore gets its earlier state back.

In `Begin` I leave the `ExpandAll` call where it is and collapse the remembered categories directly afterwards. On the first call the set is empty, so nothing is collapsed and the window looks as it does today. The "none" entry is not a category and is never registered, so it can never be remembered as collapsed. It is also selected before this step, and since it does not sit under any category, collapsing a category does not hide the selected node.

The width calculation does not depend on what is open. `textWidth` is settled before `ExpandAll` runs, and the modes of each graphic are measured as their nodes are added. The window is therefore already wide enough when a collapsed category is opened later. The state lives only in the form instance and is not written to any settings, so a newly created window starts with everything expanded. The set grows only by categories the user has actually collapsed, which keeps it small.

A test should collapse one category, call `Begin` again with the same graphics, and check that this category is collapsed while the others are expanded. It should repeat this with `End` in between, since that is the path where the record could be overwritten by an empty tree. Further cases worth pinning down are two graphics with equal display names where only the second is collapsed, a category that is reopened before the next rebuild, and a first `Begin` that leaves every category expanded.

@@ -4,6 +4,8 @@
  * graphics that have modes, a pan and zoom category, then one category per graphic with a node per
  * mode. If no graphic has a mode, Begin hides the window instead. Begin and End both clear the
  * tree, which disposes the brush nodes from the previous build. Selecting a brush node invokes it.
+ * Categories start expanded, but one that the user collapsed stays collapsed in later builds for
+ * as long as this window exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         private readonly SolmetorInSightDisplay mDisplay;
         private bool mWasShown;
 
+        private const string ImageCategoryKey = "image";
+        private const string GraphicCategoryKeyPrefix = "graphic/";
+
+        /// <summary>
+        /// The category nodes of the current tree, by the key their collapsed state is kept under.
+        /// </summary>
+        private readonly Dictionary<string, RadTreeNode> mCategories = new Dictionary<string, RadTreeNode>();
+
+        /// <summary>
+        /// Keys of the categories the user collapsed. Unlike mCategories this outlives the tree, so
+        /// the next build can collapse them again.
+        /// </summary>
+        private readonly HashSet<string> mCollapsedCategories = new HashSet<string>();
+
         /// <summary>
         /// A manual start position lets Begin place the window itself.
         /// </summary>
@@ -43,8 +59,51 @@
 
         private void Clear()
         {
+            RememberCollapsedCategories();
             DisposeBrushes(treeBrushes.Nodes);
             treeBrushes.Nodes.Clear();
+            mCategories.Clear();
+        }
+
+        /// <summary>
+        /// Records which categories of the current tree are collapsed. Categories that are not in
+        /// the tree keep their recorded state, so clearing an empty tree forgets nothing.
+        /// </summary>
+        private void RememberCollapsedCategories()
+        {
+            foreach (var pair in mCategories)
+            {
+                if (pair.Value.Expanded)
+                    mCollapsedCategories.Remove(pair.Key);
+                else
+                    mCollapsedCategories.Add(pair.Key);
+            }
+        }
+
+        private void CollapseRememberedCategories()
+        {
+            foreach (var pair in mCategories)
+            {
+                if (mCollapsedCategories.Contains(pair.Key))
+                    pair.Value.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Display names need not be unique, so equal names are numbered in tree order: two graphics
+        /// named "Region" get the keys "graphic/0/Region" and "graphic/1/Region".
+        /// </summary>
+        private string GetGraphicCategoryKey(string displayName)
+        {
+            var occurrence = 0;
+            string key;
+            do
+            {
+                key = GraphicCategoryKeyPrefix + occurrence + "/" + displayName;
+                ++occurrence;
+            } while (mCategories.ContainsKey(key));
+
+            return key;
         }
 
         /// <summary>
@@ -87,6 +146,7 @@
                 noBrushMenu.Selected = true;
                 var displayBrushes = new RadTreeNode(Resources.InSightDisplay.ImageBrushesCategory);
                 treeBrushes.Nodes.Add(displayBrushes);
+                mCategories.Add(ImageCategoryKey, displayBrushes);
                 var panNode = new SolmetorDisplayMouseBrushTreeNode(mDisplay, SolmetorDisplayMouseBrush.Pan);
                 UpdateMaxWidth(panNode, ref textWidth);
                 displayBrushes.Nodes.Add(panNode);
@@ -102,7 +162,10 @@
                     foreach (var mode in graphicPair.modes)
                         UpdateMaxWidth(AddBrush(category.Nodes, mode, graphicPair.graphic), ref textWidth);
                     if (category.Nodes.Count > 0)
+                    {
                         treeBrushes.Nodes.Add(category);
+                        mCategories.Add(GetGraphicCategoryKey(category.Text), category);
+                    }
                 }
 
                 noBrushMenu.Selected = true;
@@ -119,7 +182,9 @@
                 // Adds fixed margins, the indent, the widest text and the scroll bar width; with
                 // indent 9, text 100 and scroll bar 17 the width is 42+9+4+100+4+17+4 = 180.
                 var width = 42 + treeBrushes.TreeIndent + 4 + textWidth + 4 + scrollWidth + 4;
+                // New nodes are all expanded first, then the user's collapsed categories are closed.
                 treeBrushes.ExpandAll();
+                CollapseRememberedCategories();
                 ClientSize = new Size(width, ClientSize.Height);
                 Show(mDisplay);
             }
